Splitting reserved demand rows can silently lose demand. After the split, every flagged row is deleted, whatever was inserted for it. A flagged demand with no reserve link entries for the compute run disappears from the summary entirely. A demand that is only partly reserved keeps only its reserved parts, so the unreserved rest is dropped.

The split should lose no quantity. Unlinked rows should stay as they are, and partly reserved rows should keep their unreserved remainder as ordinary demand. The return value the report and tests rely on must not change. A failure part way must not leave the table half split.

RepairMrpDemandData first reads the FENTRYID of every row in the demand temp table that has bit 16384 set in FEXTENDCONTROL, and returns -1 if there are none. It then runs an INSERT that joins those rows through TT, the table text built from the @EntryIds parameter, to T_MRP_RESERVELINK and T_MRP_RESERVELINKENTRY, and adds one row per link entry. Each new row takes the entry's FBASEQTY as its gross and demand quantity. Finally it deletes every row whose FENTRYID is in TT and returns the insert's row count.

The delete is the weak point. It depends only on membership in TT. It does not check whether the insert produced anything for that row, or how much of the row the inserted parts cover. That has two consequences. A flagged row whose relation has no reserve link for this compute id gets no split rows and is still deleted, so its demand vanishes. A flagged row whose link entries add up to less than its gross quantity is replaced by parts that sum to less than the original, and the difference is gone.

For example, take a flagged row with gross and demand quantity 100 and write-off 0, and two link entries of 30 and 50. Today the method inserts rows of 30 and 50, deletes the original, and returns 2, so the table holds 80 where the run had 100. If the same row had no link entries, today the method inserts nothing, deletes the row, and returns 0. The row is simply gone.

What I want is a three-way outcome for each flagged row, decided by the total of its link entries. If the total is at least the gross quantity, the row is removed exactly as today. If the total is smaller, the row stays with its unreserved remainder. If there is no link entry at all, the row stays untouched. In the example, the first case leaves rows of 30 and 50, plus the original cut down to gross 20 and demand 20. The second case leaves the row at 100. In both cases the method still returns the number of split rows, 2 and 0.

Keeping the return value as the insert's row count matters because the report calls the method and the tests check 2 for a reserved run and -1 for an unreserved one. The remainder is kept by updating the original row in place rather than inserting a new row, so the count of inserted rows stays the count of split rows. The -1 path is untouched.

The total has to be computed the same way the insert matches entries, or the three cases would disagree with the rows actually inserted. I build it as a correlated scalar subquery from a single helper. The subquery sums TRLE.FBASEQTY over T_MRP_RESERVELINK joined to T_MRP_RESERVELINKENTRY on FID, matched by FDEMANDFORMID, FDEMANDINTERID and FDEMANDENTRYID against the row's relation columns, with FGENERATEID equal to a compute id parameter. For a row without entries, SUM gives null. That is convenient: in the delete, "FBASEGROSSQTY <= null" is not true, so such a row survives without any extra condition. In the update, I test the total for IS NOT NULL so that such a row is left alone.

I considered the alternative of reading the totals into memory and issuing one statement per row through ExecuteBatch, which the file already uses for indexes. That would put entry ids into SQL text as literals and scale with the number of flagged rows. Two set-based statements keyed on the same TT table the existing delete already uses fit better. They also keep the entry ids in the @EntryIds table parameter.

The existing insert binds the compute id twice, as @ComputeId1 and @ComputeId2, because the statement names them separately. I follow that rule. The delete binds @ComputeId1 for its single subquery. The update uses the total four times, so it binds @ComputeId1 to @ComputeId4, one per occurrence, through a short loop that builds each subquery text and its parameter together. Each statement has its own parameter array, so the names do not clash across statements.

The update sets FBASEGROSSQTY to gross minus the total. It sets FBASEDEMANDQTY to demand minus the total, but never below 0, using a CASE. The split rows take their demand quantity equal to their gross, so a row whose demand was already lower than its gross could otherwise go negative. For gross 100, demand 60 and a total of 80, the row is kept with gross 20 and demand 0. FBASEWRITEOFFQTY is left as it is. I accept that it may exceed a small remainder, rather than invent a rule for splitting the write-off. The update also clears bit 16384 by subtracting it, so the remainder is treated as ordinary demand and is not split again. The subtraction is safe because every id in TT was selected for having that bit set. The delete runs before the update, so every row the update touches has gross above the total, and its gross remainder is positive.

The insert still has to run first, because it reads the flagged rows with their original quantities. I mend its comment, which says it must come before the delete, to name the update as well. With three statements instead of two, a failure after the insert could leave a flagged row next to its own split rows and count the reserved quantity twice. So RepairMrpDemandData runs the insert, the delete and the update inside one KDTransactionScope with TransactionScopeOption.Required, completing the scope only after all three. Required rather than RequiresNew lets the work join a transaction the caller may hold. The RequiresNew scopes around the table builds stay as they are, since those have their own reason to commit separately.

To keep that block readable, the insert moves into its own private method. That method receives the @EntryIds parameter and the compute id and builds the same two compute id parameters as before. The SQL text of the insert does not change at all. The delete and the update become two more private methods, and the subquery text comes from a private static helper. The public signature, the -1 result and the split rows' FENTRYID, quantities and flags are all as before. I also extend the method's and the class's summaries to describe the new outcome.

A few edge cases remain. If the same table is passed twice, the first call already cleared the flag on remainders, and removed or kept the rest. Rows without links keep the flag and are simply kept again. A flagged row with negative gross and positive link entries is removed, as it was before. If the mtrlFilter join duplicates rows, duplicates with the same FENTRYID probably share their relation columns and quantities, so they all get the same treatment. Ids are distinct in TT already.

A test should pin down all three outcomes against the same compute id. First, a fully reserved row: its split rows remain, the original is gone, and the method returns the entry count. Second, a partly reserved row: the remainder is kept with gross equal to gross minus the total, the demand floored at 0 and bit 16384 cleared, and the return still counts only the split rows. Third, a flagged row without link entries: it stays with its original values and the method returns 0. The existing assertions of 2 for C2 and -1 for C1 must keep passing unchanged.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Copies the MRP demand and supply rows of one compute run into temp tables and indexes them.
+    /// Reserved demand rows can then be split by reserve link entry without losing the
+    /// unreserved remainder.
     /// </summary>
     public class PrepareDSDataService
     {
@@ -81,8 +83,11 @@
         }
 
         /// <summary>
-        /// Replaces each row flagged with bit 16384 in FEXTENDCONTROL by one row per reserve link
-        /// entry. Returns -1 if no row is flagged, otherwise the number of rows inserted.
+        /// Splits each row flagged with bit 16384 in FEXTENDCONTROL by the reserve link entries of
+        /// the compute run, inserting one row per entry. A flagged row whose entries cover its
+        /// gross quantity is removed. One whose entries cover less keeps only the unreserved
+        /// remainder and has the flag cleared. One without entries stays as it is. Returns -1 if
+        /// no row is flagged, otherwise the number of split rows inserted.
         /// </summary>
         public int RepairMrpDemandData(Context ctx, string tableName, string computeId)
         {
@@ -119,9 +124,32 @@
             // The returned text is used as table TT with column FID.
             string tmpTableName = StringUtils.GetSqlWithCardinality(finterIdArray.Length, "@EntryIds", 2, true);
 
+            SqlParam parameter = new SqlParam("@EntryIds", KDDbType.udt_varchartable, finterIdArray);
+
+            int result;
+            // The split, the removal of fully reserved rows and the reduction of partly reserved
+            // rows run in one transaction, so a failure part way cannot leave a flagged row next
+            // to its own split rows.
+            using (KDTransactionScope transactionScope = new KDTransactionScope(TransactionScopeOption.Required))
+            {
+                result = this.InsertReservedDemandRows(ctx, tableName, tmpTableName, parameter, computeId);
+                this.DeleteFullyReservedDemandRows(ctx, tableName, tmpTableName, parameter, computeId);
+                this.ReduceToUnreservedDemand(ctx, tableName, tmpTableName, parameter, computeId);
+                transactionScope.Complete();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts one row per reserve link entry of each flagged row and returns the number of
+        /// rows inserted.
+        /// </summary>
+        private int InsertReservedDemandRows(Context ctx, string tableName, string tmpTableName, SqlParam entryIdsParam, string computeId)
+        {
+            string sql;
             List<SqlParam> paramList = new List<SqlParam>();
-            SqlParam parameter = new SqlParam("@EntryIds", KDDbType.udt_varchartable, finterIdArray);
-            paramList.Add(parameter);
+            paramList.Add(entryIdsParam);
             // The same compute id is bound twice because the statement names @ComputeId1 and
             // @ComputeId2 separately.
             paramList.Add(new SqlParam("@ComputeId1", KDDbType.AnsiString, computeId));
@@ -129,20 +157,63 @@
             SqlParam[] sqlParam = paramList.ToArray();
 
             #region 执行拆分
-            // The insert has to come before the delete, since it reads the flagged rows from the
-            // same table. The new FENTRYID joins the link FID and the entry id, so FID 1001 and
+            // The insert has to come before the delete and the update, since it reads the flagged
+            // rows from the same table. The new FENTRYID joins the link FID and the entry id, so FID 1001 and
             // entry 5 give "10015". Gross and demand quantity both take the entry's FBASEQTY, and
             // the write-off quantity is set to 0.
             sql = string.Format(" \r\nINSERT INTO {0} (FENTRYID, FMATERIALID, FCOMPUTEID, FDATASOURCE, FDEMANDDATE, FSORTDATE, FBASEUNITID, FBASEGROSSQTY, FBASEDEMANDQTY, \r\nFRELATIONFORMID, FRELATIONBILLNO, FRELATIONINTERID, FRELATIONENTRYID, \r\nFBOMID, FMTONO, FAUXPROPID, FEXTENDCONTROL, FDEMANDORGID, FBASEWRITEOFFQTY) \r\nSELECT CONVERT(VARCHAR(15), TRL.FID)||CONVERT(VARCHAR(15), TRLE.FENTRYID) AS FENTRYID, TDD.FMATERIALID, TDD.FCOMPUTEID, TDD.FDATASOURCE, TDD.FDEMANDDATE, TDD.FSORTDATE, \r\nTDD.FBASEUNITID, TRLE.FBASEQTY AS FBASEGROSSQTY, TRLE.FBASEQTY AS FBASEDEMANDQTY, \r\nTDD.FRELATIONFORMID, TDD.FRELATIONBILLNO, TDD.FRELATIONINTERID, TDD.FRELATIONENTRYID, \r\nTDD.FBOMID, TDD.FMTONO, TRLE.FAUXPROPID, 16384 AS FEXTENDCONTROL, TDD.FDEMANDORGID, 0 AS FBASEWRITEOFFQTY \r\nFROM {0} TDD \r\nINNER JOIN {1} TT ON TT.FID=TDD.FENTRYID \r\nINNER JOIN T_MRP_RESERVELINK TRL ON TRL.FDEMANDFORMID=TDD.FRELATIONFORMID AND TRL.FDEMANDINTERID=TDD.FRELATIONINTERID AND TRL.FDEMANDENTRYID=TDD.FRELATIONENTRYID AND TRL.FGENERATEID=@ComputeId1 \r\nINNER JOIN T_MRP_RESERVELINKENTRY TRLE ON TRLE.FID=TRL.FID AND TRL.FGENERATEID=@ComputeId2 \r\n", tableName, tmpTableName);
             int result = DBUtils.Execute(ctx, sql, sqlParam);
             #endregion
 
-            sql = string.Format("DELETE FROM {0} WHERE EXISTS (SELECT 1 FROM {1} TT WHERE TT.FID = {0}.FENTRYID)",
-                                            tableName, tmpTableName);
-            // Only @EntryIds is passed, because the delete uses no other parameter.
-            DBUtils.Execute(ctx, sql, parameter);
-
             return result;
+        }
+
+        /// <summary>
+        /// Removes the flagged rows whose reserve link entries add up to at least their gross
+        /// quantity. A flagged row without entries has a null total and is kept.
+        /// </summary>
+        private void DeleteFullyReservedDemandRows(Context ctx, string tableName, string tmpTableName, SqlParam entryIdsParam, string computeId)
+        {
+            string sql = string.Format("DELETE FROM {0} WHERE EXISTS (SELECT 1 FROM {1} TT WHERE TT.FID = {0}.FENTRYID) AND {0}.FBASEGROSSQTY <= {2}",
+                                            tableName, tmpTableName, GetReservedQtySql(tableName, "@ComputeId1"));
+            SqlParam[] sqlParam = new SqlParam[] { entryIdsParam, new SqlParam("@ComputeId1", KDDbType.AnsiString, computeId) };
+            DBUtils.Execute(ctx, sql, sqlParam);
+        }
+
+        /// <summary>
+        /// Cuts the flagged rows that are left and have reserve link entries down to their
+        /// unreserved remainder and clears bit 16384, so they count as ordinary demand.
+        /// </summary>
+        private void ReduceToUnreservedDemand(Context ctx, string tableName, string tmpTableName, SqlParam entryIdsParam, string computeId)
+        {
+            List<SqlParam> paramList = new List<SqlParam>();
+            paramList.Add(entryIdsParam);
+            // Each use of the total names its own compute id parameter, as the split does.
+            string[] reservedQty = new string[4];
+            for (int i = 0; i < reservedQty.Length; i++)
+            {
+                string paramName = "@ComputeId" + (i + 1);
+                reservedQty[i] = GetReservedQtySql(tableName, paramName);
+                paramList.Add(new SqlParam(paramName, KDDbType.AnsiString, computeId));
+            }
+
+            // Fully reserved rows are gone by now, so the gross remainder is above 0. The demand
+            // quantity is kept at 0 or more, and the write-off quantity is left as it is. Every id
+            // in TT was selected for having bit 16384 set, so subtracting it clears the bit.
+            string sql = string.Format("UPDATE {0} SET FBASEGROSSQTY = FBASEGROSSQTY - {2}, FBASEDEMANDQTY = CASE WHEN FBASEDEMANDQTY > {3} THEN FBASEDEMANDQTY - {4} ELSE 0 END, FEXTENDCONTROL = FEXTENDCONTROL - 16384 WHERE EXISTS (SELECT 1 FROM {1} TT WHERE TT.FID = {0}.FENTRYID) AND {5} IS NOT NULL",
+                                            tableName, tmpTableName, reservedQty[0], reservedQty[1], reservedQty[2], reservedQty[3]);
+            DBUtils.Execute(ctx, sql, paramList.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a subquery for the total FBASEQTY of the reserve link entries that belong to the
+        /// current row of the given table, for the compute id bound to the given parameter. It
+        /// matches entries the same way the split does and is null when there is no entry.
+        /// </summary>
+        private static string GetReservedQtySql(string tableName, string computeIdParam)
+        {
+            return string.Format("(SELECT SUM(TRLE.FBASEQTY) FROM T_MRP_RESERVELINK TRL INNER JOIN T_MRP_RESERVELINKENTRY TRLE ON TRLE.FID=TRL.FID WHERE TRL.FDEMANDFORMID={0}.FRELATIONFORMID AND TRL.FDEMANDINTERID={0}.FRELATIONINTERID AND TRL.FDEMANDENTRYID={0}.FRELATIONENTRYID AND TRL.FGENERATEID={1})",
+                                 tableName, computeIdParam);
         }
 
         /// <summary>
